The bot directory and the QR code endpoint disagree about a bot's Telegram username. If settings hold a null, blank or "@"-prefixed telegram_username, the directory shows no username and the QR code can 404 or point at a bad link. The platform username should be used instead.

Two paths work out the username today, and they treat bad settings differently. Index checks whether the raw Settings text contains the key. If it does, it takes ExtractTelegramUsername's result as final, even when that result is null. GetQRCode instead uses ExtractTelegramUsername(bot.Settings) ?? bot.PlatformUsername. So settings like {"telegram_username": null} give the directory a null username, while the QR endpoint quietly falls back to PlatformUsername. Both paths also accept an empty string as a real value. For {"telegram_username": ""} with PlatformUsername "shopbot", Index shows "" and GetQRCode stops at the IsNullOrEmpty check. It returns NotFound("Bot does not have a Telegram username configured") even though a usable username exists. A value entered as "@shop_bot" is passed through unchanged, so the t.me link gets an "@" after the slash.

The fix belongs in ExtractTelegramUsername, because both actions already go through it. It should trim the value, drop a leading "@", and return null when nothing usable is left. Returning null lets the ?? fallback apply. I could patch each action separately, for example with an IsNullOrEmpty check in Index, but that would copy the rule into two places that have already drifted apart once. Index should then use the same ExtractTelegramUsername(b.Settings) ?? b.PlatformUsername expression as GetQRCode. That removes the Contains pre-check, which only looked for the exact text "\"telegram_username\":" and so missed JSON with a space before the colon. It also stops a null Settings from reaching Contains in the projection. Settings without the key still fall through to PlatformUsername, exactly as before.

Edge cases: a non-string value still makes GetString throw, the exception is caught, and the result is null, which now also means fallback in Index. Whitespace-only values become null. "@@name" loses every leading "@" because TrimStart removes them all. PlatformUsername itself is not normalised; that is outside this change. The Index comment and the helper's summary both need updating, since the comment currently describes the null-instead-of-fallback behaviour and the summary says nothing about trimming.

A test should pin these cases down. The empty string, null and "@shop_bot" settings values, each with PlatformUsername "shopbot", should give "shopbot", "shopbot" and "shop_bot" in both the directory and the QR URL. Settings with no key, and settings that are invalid JSON, should still yield "shopbot".

@@ -26,9 +26,9 @@
     [HttpGet("/bots")]
     public async Task<IActionResult> Index()
     {
-        // The Settings text check only decides whether to try parsing, and ExtractTelegramUsername
-        // runs in memory on the projected rows. When the key text is present but parsing fails or
-        // the value is null, TelegramUsername is null rather than PlatformUsername.
+        // ExtractTelegramUsername runs in memory on the projected rows. When the settings hold no
+        // usable telegram_username (missing key, invalid JSON, null or blank value), the directory
+        // falls back to PlatformUsername, the same way GetQRCode does.
         var bots = await _context.Bots
             .Where(b => b.Status == Enums.BotStatus.Active && b.IsActive)
             .OrderBy(b => b.Name)
@@ -39,9 +39,7 @@
                 Description = b.Description,
                 Type = b.Type.ToString(),
                 PersonalityName = b.PersonalityName,
-                TelegramUsername = b.Settings.Contains("\"telegram_username\":") 
-                    ? ExtractTelegramUsername(b.Settings) 
-                    : b.PlatformUsername,
+                TelegramUsername = ExtractTelegramUsername(b.Settings) ?? b.PlatformUsername,
                 LastSeenAt = b.LastSeenAt,
                 CreatedAt = b.CreatedAt
             })
@@ -79,7 +77,9 @@
 
     /// <summary>
     /// Any parse failure returns null: invalid or null settings, a root that is not a JSON object,
-    /// or a telegram_username value that is not a string all throw and are caught here.
+    /// or a telegram_username value that is not a string all throw and are caught here. The value
+    /// is trimmed and leading @ characters are dropped; a value left blank also returns null so
+    /// callers fall back to PlatformUsername.
     /// </summary>
     private static string? ExtractTelegramUsername(string settings)
     {
@@ -88,7 +88,8 @@
             using var json = System.Text.Json.JsonDocument.Parse(settings);
             if (json.RootElement.TryGetProperty("telegram_username", out var element))
             {
-                return element.GetString();
+                var username = element.GetString()?.Trim().TrimStart('@');
+                return string.IsNullOrWhiteSpace(username) ? null : username;
             }
         }
         catch
